The product list has a handler for opening the shopping cart, but nothing on the screen calls it, so a user browsing the list cannot reach the cart at all. Add a cart button to the page's toolbar that opens the cart. Tapping it twice in quick succession should open one cart page, not stack two copies.

The page builds a cart page through `_cartPageFactory` inside `OnCartClick`, which pushes it with `Navigation.PushAsync`. That handler is never attached to any control. The constructor builds a search bar, a list and a footer, then assigns `Content = root`, and nothing else raises a click that reaches `OnCartClick`. The cart factory is injected and stored but never used, and the user has no way from this screen to see what they have added.

The natural place for a cart entry on a navigation-based screen is the toolbar. The page already navigates with `Navigation.PushAsync`, both here and in `OnItemSelected`, so it is probably hosted in a navigation page that shows toolbar items. I could put a button inside `root` next to the search bar, but that would take vertical space from the list and crowd the `AutocompletionBar`. A `ToolbarItem` keeps the layout untouched and uses the existing `OnCartClick(object, EventArgs)` signature as its `Clicked` handler without any adapter. I add it at the end of the constructor, after `Content = root`, with a plain "Cart" label in the primary slot. That matches the literal "Loading..." text already written in the footer.

Once the button exists, a real edge case appears. `OnCartClick` is `async void` and awaits `PushAsync`. A quick double tap starts two pushes before the first finishes, so the user gets two cart pages stacked and has to go back twice. I guard this with a private bool that is set before the factory runs and cleared in a `finally` after the await. A second tap while a push is in flight then returns at once. The `finally` matters: if `PushAsync` throws, the flag is still cleared and the button keeps working. The existing comment about the factory building a fresh cart page on every tap holds only for accepted taps, because each accepted tap still calls `_cartPageFactory()`. I leave the selection and initialisation logic alone. When the cart page is popped, `OnAppearing` runs again, but `_initialized` already prevents a second `Init`, and only the selection is cleared.

With the present code, a tap anywhere on the screen does nothing cart-related and `OnCartClick` is simply dead. With the new code, a single tap on "Cart" calls `_cartPageFactory()` once and pushes one page. Two taps before the push completes also push exactly one page, because the second call sees the flag set and returns. A tap after returning from the cart pushes a new cart page again, since the flag was reset in `finally`.

A test should pin down that the page's `ToolbarItems` contains one item that invokes the cart factory. It should also check that invoking the handler twice without letting the first push complete calls the factory only once. Finally, it should check that after a push fails, a later tap still calls the factory again. `ItemModuleFactory.CreateItemListPage` constructs the page with the same three arguments as before, so callers need no change.

@@ -78,6 +78,15 @@
 
             Content = root;
 
+            // The toolbar gives access to the cart; OnCartClick pushes a fresh cart page.
+            var cartItem = new ToolbarItem
+            {
+                Text = "Cart",
+                Order = ToolbarItemOrder.Primary
+            };
+            cartItem.Clicked += OnCartClick;
+            ToolbarItems.Add(cartItem);
+
 		}
 
         public void SetUrl(string url, string postKey, string postData)
@@ -125,11 +134,24 @@
                 page_UrlComm_LinkClicked(null, new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, item.urlComm));
             }
 		}
+		// Set while a cart page is being pushed, so a quick double tap pushes only one.
+		private bool _openingCart;
+
 		private async void OnCartClick(object sender, EventArgs e)
 		{
-			// The factory builds a fresh cart page on every tap.
-			var cartPage = _cartPageFactory();
-			await Navigation.PushAsync(cartPage);
+			if (_openingCart)
+				return;
+			_openingCart = true;
+			try
+			{
+				// The factory builds a fresh cart page on every accepted tap.
+				var cartPage = _cartPageFactory();
+				await Navigation.PushAsync(cartPage);
+			}
+			finally
+			{
+				_openingCart = false;
+			}
 		}
 	}
 }
